The audit information dialog is always shown without saying which window it belongs to. Windows Forms falls back on whatever window is active, so in a host with several windows, or one without an active window at that moment, the dialog can open in an odd place or behind the application while it waits for the operator. The form is also never released after it closes, so each collection leaves another one behind. Let the host say which window the dialog belongs to, open it centred over that window, and release it after every collection. Hosts that specify nothing should see the dialog as they do today.

CollectAuditInformation creates a frmAuditInfo in a local variable and later calls ShowDialog on it with no argument. That call has two consequences the method does not deal with. The first is ownership: without an owner, Windows Forms takes the active window of the calling thread. That is fine when the request comes from a click in the main window. It is weaker when the export is started from a component, or when focus has moved elsewhere, because there may be no active window to take. The dialog then has no tie to the application and can end up behind it, and the operator sees an export that seems stuck.

The second consequence is lifetime. Closing a form shown with Show disposes it, but closing one shown with ShowDialog only hides it, so that the caller can still read its properties. The present code relies on that, and never disposes the form afterwards. Its child controls stay undisposed until the garbage collector gets to them. I know that the callers keep one CExportAuditor in a field and pass the previous audit back into CollectAuditInformation, so the method is written for repeated use, and every round makes a fresh form.

For ownership I add a settable property, DialogOwner, beside PermissionsDriver. An extra parameter on CollectAuditInformation is the obvious alternative, but the class already takes its surroundings through a property that is set once, and the owner is the same sort of thing: it belongs to the host, not to one audit. It also leaves the signature alone, so existing calls compile as they stand. The type is IWin32Window rather than Form, because that interface asks only for a window handle, and a host that is not itself built on Windows Forms can supply one with a very small wrapper.

For lifetime, the public method becomes a using block around a private CollectFromDialog, which receives the form and the default audit and carries on with the existing steps. I prefer this to calling Dispose just before the return, because prefilling the form, assigning the permissions driver or showing the dialog can each throw, and the form should be released then too. The order matters: the values are read from the form inside CollectFromDialog, so they are already in the audit when the using block ends.

Take a host that sets DialogOwner to its main window, passes an audit with case number "A-17", and has an operator who cancels. Today there is no way to give that window, ShowDialog() picks the active one, and after the return the form's IsDisposed is still false. With the new lines the form opens centred on the main window, the result is still Cancel, the audit keeps "A-17" because only OK copies values back, and IsDisposed is true once the method returns. If DialogOwner is null, ShowOverOwner calls the same parameterless ShowDialog() as now and does not touch StartPosition, so the position is whatever the form was designed with.

Two edge cases deserve attention. An owner that has since been closed is the host's responsibility: it should replace the property or set it back to null, and I do not want to guess a substitute window here. The other is the permissions driver, which is handed to the form and kept by the auditor for the next call. Disposing a form normally disposes only its controls and components, so the driver is probably untouched, but frmAuditInfo's own Dispose still has to be checked for that.

A test should pin down that two collections in a row on one auditor, with the same driver, both work, and that the form is disposed after OK, after Cancel and when something throws before the dialog appears. It should also confirm that the owner's handle reaches the dialog when one is set, and that the designed start position survives when none is. Since the form is created inside the method, the disposal checks probably need a UI-level test that finds the open form while it is up.

@@ -1,6 +1,7 @@
 /*
  * Shows the audit information dialog and copies what the operator entered into a CExportAudit,
  * then hands a finished audit to an IExportAudit driver to run.
+ * The dialog opens over DialogOwner when the host sets one, and is released after each collection.
  */
 using System.Windows.Forms;
 
@@ -10,10 +11,23 @@
     {
         public CRemotePermissionsDriver PermissionsDriver { get; set; }
 
+        // The host's window that the dialog belongs to; anything with a window handle will do.
+        // When left null, Windows Forms picks the active window itself.
+        public IWin32Window DialogOwner { get; set; }
+
         public CExportAudit CollectAuditInformation(CExportAudit oDefaultExportAudit = null)
         {
+            // A form shown with ShowDialog is only hidden when it closes, not disposed, so it is
+            // released here once its values have been read, whatever the operator chose.
+            using (frmAuditInfo infoForm = new frmAuditInfo())
+            {
+                return CollectFromDialog(infoForm, oDefaultExportAudit);
+            }
+        }
+
+        private CExportAudit CollectFromDialog(frmAuditInfo infoForm, CExportAudit oDefaultExportAudit)
+        {
             CExportAudit oExportAudit;
-            frmAuditInfo infoForm = new frmAuditInfo();
             // With no default a blank audit is used; with one, the dialog is prefilled from it,
             // and that same object is updated and returned rather than a copy.
             if (oDefaultExportAudit == null)
@@ -33,7 +47,7 @@
                 infoForm.UserManagement = PermissionsDriver;
             }
 
-            DialogResult result = infoForm.ShowDialog();
+            DialogResult result = ShowOverOwner(infoForm);
             // Only OK copies the dialog's values back; any other result keeps the earlier values
             // and marks the logon as not valid.
             if (result == DialogResult.OK)
@@ -57,6 +71,18 @@
             return oExportAudit;
         }
 
+        // With no owner set, the dialog keeps the start position it was designed with.
+        private DialogResult ShowOverOwner(frmAuditInfo infoForm)
+        {
+            if (DialogOwner == null)
+            {
+                return infoForm.ShowDialog();
+            }
+
+            infoForm.StartPosition = FormStartPosition.CenterParent;
+            return infoForm.ShowDialog(DialogOwner);
+        }
+
         public void RunAudit(CExportAudit oExportAudit, IExportAudit oExportAuditDriver)
         {
             oExportAuditDriver.RunAudit(oExportAudit);
